The zero-padded slot name is built with the same format call in four places, and child slots are looked up by that name in two. Initialize also counts from -1 with a pre-increment just to start at 0000. Naming and lookup should each live in one place, with no change in behaviour.

Today the class formats CLONE_ITEM_SLOT_NAME_FORMAT inline every time it needs a slot name. Initialize does it when it renames the templates and again for each step of its deactivation walk. CreateButtonObject does it once for the slot it wants and once for the template it clones. The pair "format the name, then TryGetChildObject on this.gameObject" also appears in both methods. The whole point of Initialize is that the templates end up with exactly the names CreateButtonObject will look for. If that contract is spread over four format calls, a later change to the naming can easily miss one. The deactivation loop is also hard to read: it starts idx2 at -1 and pre-increments inside a while( true ).

I want a private static SlotName( int ) that owns the format and a private FindSlot( int ) that owns the optional child lookup. The walk becomes a plain for loop from 0 that breaks on the first missing slot. I keep GetChildObject for the template lookup rather than routing it through FindSlot. That call probably fails loudly when the template is missing, and turning it into a null-returning lookup would change what callers see.

The order of operations stays the same. The slot lookup happens first. When the slot is missing, the modulo by sourceItemObjects.Length runs before any template lookup, so an empty template array still throws at the same point. That happens only when a slot has to be cloned, as the doc comment already says. For example, with 3 templates and idx 7, the code looks up item_slotx_0007 both before and after. If that slot is missing, it clones item_slotx_0001 under the name item_slotx_0007. In Initialize, with children 0000 to 0004 present, both versions deactivate those five and stop at 0005. Afterwards _button_get_idx is reset to 0.

Callers only use GetControl, Initialize, CreateButtonObject and DoReposition, and sourceItemObjects is still set from the inspector. All of those keep their signatures. A test should pin down that templates are renamed to item_slotx_0000 onward, that existing slots are reused before any cloning, and that a clone for index n takes its template from n modulo the template count.

@@ -28,6 +28,14 @@
 
     private int _button_get_idx = 0;
 
+    private static string SlotName( int idx ) {
+        return string.Format( CLONE_ITEM_SLOT_NAME_FORMAT, idx );
+    }
+
+    private GameObject FindSlot( int idx ) {
+        return this.gameObject.TryGetChildObject( SlotName( idx ) );
+    }
+
     /// <summary>
     /// Reuses the child for the next index if it exists, otherwise clones template number idx
     /// modulo the template count; with 3 templates, idx 7 clones item_slotx_0001 as
@@ -35,13 +43,11 @@
     /// </summary>
     public GameObject CreateButtonObject() {
         int idx = this._button_get_idx ++;
-    	String name = string.Format( CLONE_ITEM_SLOT_NAME_FORMAT, idx );
-        GameObject result = this.gameObject.TryGetChildObject( name );
+        GameObject result = this.FindSlot( idx );
         if( result == null ) {
             int prefabIdx = idx % this.sourceItemObjects.Length;
-            String prefabName = string.Format( CLONE_ITEM_SLOT_NAME_FORMAT, prefabIdx );
-            GameObject prefabObj = this.gameObject.GetChildObject( prefabName );
-            result = prefabObj.CloneGameObject( name );
+            GameObject prefabObj = this.gameObject.GetChildObject( SlotName( prefabIdx ) );
+            result = prefabObj.CloneGameObject( SlotName( idx ) );
         }
         return result;
     }
@@ -50,16 +56,14 @@
         if( this.sourceItemObjects != null && this.sourceItemObjects.Length > 0 ) {
             int idx = 0;
             foreach( GameObject gameObject in this.sourceItemObjects ) {
-                gameObject.name = string.Format( CLONE_ITEM_SLOT_NAME_FORMAT, idx ++ );
+                gameObject.name = SlotName( idx ++ );
             }
         }
 
         // Walks consecutive indices from 0000 and deactivates each slot, stopping at the first
         // missing name.
-        int idx2 = -1;
-        while( true ) {
-            String name = string.Format( CLONE_ITEM_SLOT_NAME_FORMAT, ++ idx2 );
-            GameObject gameObject = this.gameObject.TryGetChildObject( name );
+        for( int slotIdx = 0; ; slotIdx ++ ) {
+            GameObject gameObject = this.FindSlot( slotIdx );
 
             if( gameObject == null ) {
                 break;
